The Boost Manager open check and the drag test find the window title anywhere in the UI tree, even when it sits in a subtree hidden with display none. A window that closes by hiding itself would still count as open. Both should only accept a title the player can see.

`WindowOpen` is `Find(Ui, "Boost Manager") != null`. The drag test gets its grip the same way, through `FindUi("Boost Manager")`. Neither lookup looks at display state. If the window closes by setting `display: none` on its root instead of leaving the tree, `WindowOpen` probably stays true. Then `Assert.False(WindowOpen)` after Escape, "X" or "Close" fails, although the player sees no window. The reverse is worse. A check could pass on a title that only exists hidden, and the drag test could grab an element that is not on screen.

The file already has a walk that respects visibility. `Shown` yields an element and its children and skips the whole subtree of any element whose resolved display is `None`. `Field` uses it for the same reason. I want the title lookup to go through it. I add a protected `ManagerTitle` property: the first `TextElement` in `Shown(Ui)` whose text is "Boost Manager", or null. `WindowOpen` becomes `ManagerTitle != null`, and the drag test takes its `title` from `ManagerTitle`. I considered changing only `WindowOpen`. But the drag test would then still depend on a lookup that ignores visibility, so both should share one definition of "the title the player sees". `Label` derives from `TextElement`, so a visible title label still matches.

Example: the window is open and visible. The old and new checks both return true, and the drag grip is the same label, so `title.parent.parent` is still the moving root. The window is closed by hiding its root. The old check probably returns true, because `Find` still reaches the label. The new check returns false, because `Shown` stops at the hidden root. `OpenManager` keeps its `Assert.True(WindowOpen)`. `GroupTests` and `SelectionTests` call it after a visible open, so they behave as before. The header comment calls the open check a lookup by title, so I update it to say the lookup covers displayed elements only. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the Boost Manager window through simulated player input and checks that it opens, closes,
- * stays when pinned and can be dragged. ManagerTest supplies the helpers: an open check by title
- * lookup, a search over displayed elements, retyping a field, and opening through the HUD button.
+ * stays when pinned and can be dragged. ManagerTest supplies the helpers: an open check that looks
+ * up the title among displayed elements only, a search over displayed elements, retyping a field,
+ * and opening through the HUD button.
  * WindowTests uses these helpers in two scenarios.
  */
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 /// <summary>Opens the Boost Manager from the HUD button as the player does.</summary>
 public abstract class ManagerTest : HostTest
 {
-    protected bool WindowOpen => Find(Ui, "Boost Manager") != null;
+    /// <summary>
+    /// The displayed title of the window, or null when no shown element carries it. A title inside a
+    /// hidden subtree does not count, so a window closed by hiding it reads as closed.
+    /// </summary>
+    protected TextElement ManagerTitle =>
+        Shown(Ui).OfType<TextElement>().FirstOrDefault(t => t.text == "Boost Manager");
+
+    protected bool WindowOpen => ManagerTitle != null;
 
     /// <summary>The first shown text field holding the value.</summary>
     protected TextField Field(string value) => Shown(Ui).OfType<TextField>().First(f => f.value == value);
@@ -80,7 +88,7 @@
     {
         OpenManager();
         // Takes the title's grandparent as the element that moves.
-        VisualElement title = FindUi("Boost Manager"), root = title.parent.parent;
+        VisualElement title = ManagerTitle, root = title.parent.parent;
         Rect before = root.worldBound;
         Vector2 grip = title.worldBound.center;
         MoveMouse(grip);
